Every poll of the recent-items buffer finds the caller's cursor by walking the kept items from the newest one backwards. Each step calls the key selector and compares keys, all while holding the lock that appends also need. With a large buffer, many pollers, or pollers whose cursor has dropped out of the buffer, each read costs time proportional to the capacity and holds up writers. Finding the cursor should take constant time.

Results must stay exactly the same. That includes which copy is matched when a key repeats and when a read is reported as initial. One difference is acceptable and should be documented: an item's key is read once, when the item is appended, and not each time the buffer is searched.

Today `ReadSince` finds the cursor with a loop that runs `i` from `count - 1` down to 0. For each `i` it calls `keySelector(At(i))` and compares the key to `cursor.Value` with `EqualityComparer<K>.Default`. The whole loop runs inside `lock (sync)`, and `Append` takes the same lock. A poller whose cursor is near the newest end finds it quickly. A poller whose cursor is old, or has already been dropped, walks all `count` slots. When the cursor is no longer in the buffer the loop finds nothing and the read becomes initial, and that is exactly the case a lagging poller hits. Event logs are probably polled often and kept in large numbers, so this scan is the hot path. While it runs, every writer waits.

My plan is to keep an index from key to position, maintained as items are appended and evicted. A plain key-to-slot map would break when the ring wraps, so I give every appended item a running sequence number. A new `long appended` counts every item ever appended. A `Dictionary<K, long>` maps each key to the sequence number of its newest occurrence. The oldest kept item has sequence number `appended - count`, so the `At` index of a found key is `seq - (appended - count)`. The rest of `ReadSince`, from `isInitial` on, stays as it is. That keeps the `take` and `start` arithmetic, the result order and the initial flag unchanged.

Duplicates are the delicate part. The present loop searches from the newest end and stops at the first match, so a repeated key resolves to its newest copy. Overwriting the dictionary entry on every append keeps that rule, because the last write wins. Eviction must not remove a key whose newer copy is still in the buffer. So `Append` removes the evicted key only if the dictionary still maps it to the sequence number being evicted. When the buffer is full, that number is `appended - items.Length`, read before the counter moves on.

Eviction needs the key of the item being overwritten. Calling `keySelector` on it again would work. Storing each key in a parallel `K[] keys` array beside `items` is simpler and avoids calling the selector twice per item, and `K` is a struct, so the array is cheap. I remove the evicted key before writing the new one. That way, an incoming item that reuses the evicted key leaves a correct entry.

I also considered other approaches. A reverse scan with a cached "last found" slot per cursor would only help pollers that are up to date. Bisecting by sequence would need the key itself to be ordered, and a `Guid` event id is not. A dictionary is the direct fix. It holds at most `capacity` entries, so I pre-size it with `capacity` and it does not grow past that.

A caller will notice one thing. `keySelector` now runs in `Append` and not during the search, so the key is fixed when the item goes in. An exception thrown by the selector now surfaces from `Append`. The event log service passes `x => x.EventId`, which is almost certainly a stable id, so nothing changes for it. The parameter comment still says the key is "read when the buffer is searched", which becomes false, so I reword it. The old "searched from the newest" comment goes away along with the loop. `EqualityComparer<K>.Default` goes away too. The dictionary's default comparer for `K` is the same one, so matching is unchanged.

Here is one example. Take capacity 4 and six appends with keys k0 through k5, no repeats. The buffer keeps k2..k5, `count` is 4 and `appended` is 6. Reading with cursor k3 and `includeCursor` false takes the present loop through i = 3 and i = 2, then matches at i = 1, giving `start` 2. Under the new lines `positions[k3]` is 3, the oldest sequence is 6 − 4 = 2, and the index is 1, so `start` is again 2. Both return k4 and k5, subject to `max`.

Cursor k1 shows eviction. It left when k5 was appended: at that moment `appended` was 5, and the evicted slot held sequence 5 − 4 = 1, which matched the entry, so the entry was removed. The lookup fails, the read is initial, and it returns the newest `max` items, exactly as the full scan does today.

Tests should pin down these cases. A cursor that was evicted must give an initial read. A key repeated within the window must resolve to its newest copy. A key whose older copy is evicted while a newer copy remains must still be found. Both `includeCursor` settings must give the same slices as before. Reads must also be correct after the ring has wrapped several times, so the `appended - count` offset is exercised.

@@ -8,12 +8,18 @@
     {
         private readonly Func<T, K> keySelector;
         private readonly T[] items;
+        // Key of each slot, taken once when the item is appended.
+        private readonly K[] keys;
+        // Newest sequence number of each kept key, so a cursor is found without scanning.
+        private readonly Dictionary<K, long> positions;
         private readonly bool includeCursor;
         private readonly object sync = new();
         private int next;
         private int count;
+        // Number of items ever appended; the next item gets this as its sequence number.
+        private long appended;
 
-        /// <param name="keySelector">Gets an item's key, read when the buffer is searched.</param>
+        /// <param name="keySelector">Gets an item's key, read once when the item is appended.</param>
         /// <param name="capacity">Number of items kept; appending to a full buffer drops the oldest.</param>
         /// <param name="includeCursor">Whether a read after a found cursor also returns the cursor's own item.</param>
         public RecentRingBuffer(Func<T, K> keySelector, int capacity, bool includeCursor)
@@ -22,6 +28,8 @@
                 throw new ArgumentOutOfRangeException(nameof(capacity));
             this.keySelector = keySelector ?? throw new ArgumentNullException(nameof(keySelector));
             items = new T[capacity];
+            keys = new K[capacity];
+            positions = new Dictionary<K, long>(capacity);
             this.includeCursor = includeCursor;
         }
 
@@ -29,7 +37,19 @@
         {
             lock (sync)
             {
+                if (count == items.Length)
+                {
+                    // The slot at next holds the oldest item; forget its key unless a newer copy is kept.
+                    K evicted = keys[next];
+                    if (positions.TryGetValue(evicted, out long seq) && seq == appended - items.Length)
+                        positions.Remove(evicted);
+                }
+
+                K key = keySelector(item);
                 items[next] = item;
+                keys[next] = key;
+                positions[key] = appended;
+                appended++;
                 next = (next + 1) % items.Length;
                 if (count < items.Length)
                     count++;
@@ -46,17 +66,11 @@
             lock (sync)
             {
                 int start = -1;
-                if (cursor.HasValue)
+                if (cursor.HasValue && positions.TryGetValue(cursor.Value, out long seq))
                 {
-                    // Searched from the newest, where a poller's cursor usually is.
-                    for (int i = count - 1; i >= 0; i--)
-                    {
-                        if (EqualityComparer<K>.Default.Equals(keySelector(At(i)), cursor.Value))
-                        {
-                            start = includeCursor ? i : i + 1;
-                            break;
-                        }
-                    }
+                    // The oldest kept item has sequence number appended - count.
+                    int i = (int)(seq - (appended - count));
+                    start = includeCursor ? i : i + 1;
                 }
 
                 bool isInitial = start < 0;
